The employee editor attaches itself to a shared MDI parent, so a form that opens it usually carries on before the user has finished. Today the opener can only read the success flag and the employee code, name and organisation at a moment of its own choosing, and nothing tells it when that moment has come. The editor should tell whoever opened it that editing has ended, once per close. It should say whether an update succeeded, how the editor was opened and with which code, the final employee values, and why it closed. Existing callers must keep working unchanged.

Both parameterised constructors finish by assigning MdiParent from MainFormHolder.SharedForm. Once that parent is set, the editor is an MDI child, and Windows Forms does not allow an MDI child to be shown modally. An opener that shows it gets control back at once, while the user is still typing. The outcome is only available by reading IsUpdateSuccess, which is a plain getter and setter over a field and gives no sign that its value is final.

I know that callers in the program test frm.IsUpdateSuccess and then read Employee_id, Employee_name and Pr_org_name. That works when the form has already finished by the time they read it. When the editor sits inside the main window, the same read right after showing it probably sees false, and the opener has no later moment at which to look again. So the need is a signal at the end of editing that carries the values the opener wants.

The obvious place to raise such a signal is the IsUpdateSuccess setter, but I do not trust it. The property wraps a private field of a partial class, and the saving code is probably elsewhere in the class, writing isUpdateSuccess directly. A notification in the setter would miss those writes. It would also fire in the middle of editing, when the name and organisation may not be settled yet.

Closing is the better moment. FormClosed is raised by the framework after a close has gone through, and a close that is cancelled in FormClosing never reaches it. By then the flag and the strings hold their last values, whichever path wrote them. I therefore hang the report on FormClosed and read the fields at that point, not when the form is opened.

I subscribe to FormClosed and avoid overriding OnFormClosed. Another part of this class may already override it, and a second override would not compile. Subscribing after InitializeComponent, and after the other setup calls, also means that any FormClosed handler attached during setup runs before mine, so a late change to the flag made there is still reported.

The report has to be useful to a list. Knowing that an update succeeded is enough to refresh, but to replace a single row the list also needs the code the editor was opened with, because the code could be different by the time the form closes. I keep that opening code in its own field, separate from EmployeeCode, and hand both over. The event arguments are a snapshot with read-only properties, so a subscriber that keeps them does not depend on a closed form.

How the form was opened needs care, because isnew does not mean the same thing in both constructors. The shorter one calls NewRecord whatever isnew says, and the longer one calls it only when isnew is true. If I simply reported isnew, the shorter constructor could claim that an existing record was opened when it had in fact started a new one. What I report has to follow the decision to call NewRecord.

For that reason both constructors end in one shared method that takes the opening code and whether a new record is to be started. The same argument decides the NewRecord call and the reported value, so the two cannot drift apart. The method keeps the present order: NewRecord comes after SetControls and the MDI parent is assigned last. I leave the field resets and the load and bind steps where they are, since merging those would be a separate clean-up.

Take the longer constructor with employee_id "E001" and isnew false. Under the present lines NewRecord is skipped, the parent is assigned, and an opener that checks IsUpdateSuccess straight away reads false, since the constructors never assign it. Under the new lines the construction is the same. When the user later closes the form after an update that set the flag, the subscriber receives IsUpdateSuccess true, StartedAsNew false and OpenedEmployeeId "E001", together with whatever Employee_id returns at that moment.

Now take the shorter constructor with isnew false. The present lines still call NewRecord, and so do the new ones, because that constructor passes true to the shared method. If the user closes without saving and nothing has set the flag, the report says IsUpdateSuccess false, StartedAsNew true and an empty OpenedEmployeeId. I raise the event on an unsuccessful close as well, so that an opener holding a reference to the editor can let it go.

StartedAsNew describes only the opening. If the form lets the user move on to another record before closing, the final code may belong to a different employee from the one opened, and the arguments make no claim about that beyond giving both codes. In the same way, several saves during one opening lead to one report at the close with the last values, which is what the existing properties would show at that time. The comments say so, to keep a subscriber from reading it as a log of saves.

The main window can also take the editor down with it. In that case the framework gives the close reason in FormClosedEventArgs, and I pass it through, so a list can avoid reloading data while the application is shutting down. A form that is disposed without ever being closed raises no FormClosed and therefore sends no report. I think that is right, since no editing came to an end there.

Compatibility is simple. The constructor signatures stay as they are, and Employee_id, Employee_name, Pr_org_name and IsUpdateSuccess still read the same fields, so callers that poll them compile and get the same values. With no subscriber, the handler returns before it builds anything. The parameterless constructor subscribes too, with an empty opening code and no new record, so the event behaves alike however the form is created. It still assigns no parent and loads nothing. The arguments type and the event need the System namespace, which means one more using line.

A test should close an editor opened for an existing code and expect exactly one report, with the opening code intact even if the current code has been changed in between. It should set IsUpdateSuccess before closing and see true in the report, then leave it unset and see false. It should open through the shorter constructor with isnew false and expect StartedAsNew to be true. Finally, it should cancel a close in FormClosing and expect no report until a later close succeeds.

@@ -6,8 +6,10 @@
  * form to a shared MDI parent. The constructor that takes an employee code and an id also keeps
  * both values, and it starts a new record only when asked. Read-only properties expose the
  * employee code, name and organisation name, and a read-write flag reports whether an update
- * succeeded.
+ * succeeded. When the form has closed, the EmployeeEditFinished event hands the same values to
+ * whoever opened it, together with how the form was opened and why it closed.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,7 +24,10 @@
 namespace GARRERIA.HRMUI.HR
 {
     /// <summary>
-    /// Summary description for FrmHr_Employee_New_v2.
+    /// Editor for one employee record. The parameterised constructors attach it to the shared MDI
+    /// parent, so an opener usually goes on running while the user is still editing. Such an opener
+    /// should subscribe to EmployeeEditFinished instead of reading the properties right after
+    /// showing the form.
     /// </summary>
     public partial class FrmHr_Employee_New_v2 : FrmDataEditDetail
     {
@@ -40,6 +45,12 @@
         bool addToJsonData = false;
 
         /// <summary>
+        /// True when opening the form started a new record. FinishOpening sets it, and it is only
+        /// read again for the report on closing.
+        /// </summary>
+        bool openedAsNew = false;
+
+        /// <summary>
         /// These strings start empty here, and the parameterised constructors set them again after
         /// the base constructor has run. Field initializers run before the base constructor, so any
         /// value set during the base constructor is overwritten by those later assignments.
@@ -57,6 +68,12 @@
         string orgNameValue = "";
         string pendingNote = "";
         string pendingRemark = "";
+
+        /// <summary>
+        /// The employee code the form was opened with. It is kept apart from EmployeeCode, so it
+        /// still names the opened record when EmployeeCode has changed by the time the form closes.
+        /// </summary>
+        string openedEmployeeCode = "";
 
         private System.ComponentModel.IContainer components;
         private GARRERIA.Base.Controls.GARRERIAShadowPanel shadowPanelHeader;
@@ -156,7 +173,8 @@
 
         /// <summary>
         /// Only builds the controls. It loads no data, repeats none of the field resets and sets no
-        /// MDI parent, so the field initializer values stay as they are.
+        /// MDI parent, so the field initializer values stay as they are. Closing is still reported,
+        /// with an empty opening code and no new record.
         /// </summary>
         public FrmHr_Employee_New_v2()
         {
@@ -165,12 +183,13 @@
             //
             InitializeComponent();
 
-
+            this.FormClosed += ReportEditFinished;
         }
 
         /// <summary>
         /// Opens the form on the given DataSet for the parent list form frm, and passes the
-        /// save-and-close choice and the condition to the base form.
+        /// save-and-close choice and the condition to the base form. No employee code is passed
+        /// here, so the report on closing gives an empty opening code.
         /// </summary>
         public FrmHr_Employee_New_v2(GARRERIAMain ftsmain, FrmDataList frm, DataSet dataSet, bool isnew, bool SaveandClose, string condition) : base(ftsmain, SaveandClose, condition)
         {
@@ -204,16 +223,16 @@
             LoadLayout();
 
             SetControls();
-            // This constructor starts a new record whatever value isnew has. The other
-            // parameterised constructor does so only when isnew is true.
-            NewRecord();
-            // The MDI parent is assigned last, after the whole setup sequence has finished.
-            this.MdiParent = MainFormHolder.SharedForm;
+            // This constructor starts a new record whatever value isnew has, and the report on
+            // closing says so too. The other parameterised constructor does so only when isnew
+            // is true.
+            FinishOpening("", true);
         }
 
         /// <summary>
         /// Like the constructor above, but it also receives the employee code and an id value, and
-        /// calls NewRecord only when isnew is true.
+        /// starts a new record only when isnew is true. Both employee_id and isnew come back in the
+        /// report on closing.
         /// </summary>
         public FrmHr_Employee_New_v2(GARRERIAMain ftsmain, FrmDataList frm, DataSet dataSet, bool isnew, bool SaveandClose, string employee_id, string condition, object id) : base(ftsmain, SaveandClose, condition)
         {
@@ -253,12 +272,7 @@
             SetControls();
             // When isnew is false, no new record is started, so the form keeps whatever LoadData
             // and the later setup calls produced.
-            if (isnew)
-            {
-                NewRecord();
-            }
-            this.MdiParent = MainFormHolder.SharedForm;
-
+            FinishOpening(employee_id, isnew);
         }
 
         #region Property
@@ -291,12 +305,152 @@
 
         /// <summary>
         /// The only read-write property here. It is false after construction because the
-        /// constructors never assign it.
+        /// constructors never assign it. The value it has when the form closes is the one that
+        /// EmployeeEditFinished reports.
         /// </summary>
         public bool IsUpdateSuccess
         {
             get { return isUpdateSuccess; }
             set { isUpdateSuccess = value; }
+        }
+
+        #endregion
+
+        #region Edit finished
+        /// <summary>
+        /// Raised each time the form has closed, whether or not an update succeeded. A close that
+        /// is cancelled raises nothing. Several saves during one opening still give one report,
+        /// which carries the last values.
+        /// </summary>
+        public event EventHandler<EmployeeEditFinishedEventArgs> EmployeeEditFinished;
+
+        /// <summary>
+        /// Last step of both parameterised constructors. The startsNew argument decides whether
+        /// NewRecord runs and is also what the report on closing gives, so the two always agree.
+        /// </summary>
+        private void FinishOpening(string openedCode, bool startsNew)
+        {
+            openedEmployeeCode = openedCode;
+            openedAsNew = startsNew;
+
+            if (startsNew)
+            {
+                NewRecord();
+            }
+
+            // Subscribed after the setup calls, so FormClosed handlers attached during setup run
+            // first and any change they make to the fields is still reported.
+            this.FormClosed += ReportEditFinished;
+
+            // The MDI parent is assigned last, after the whole setup sequence has finished.
+            this.MdiParent = MainFormHolder.SharedForm;
+        }
+
+        /// <summary>
+        /// Reads the fields at the moment of closing and passes them on. The fields are used
+        /// directly, so it does not matter which part of the form wrote them.
+        /// </summary>
+        private void ReportEditFinished(object sender, FormClosedEventArgs e)
+        {
+            EventHandler<EmployeeEditFinishedEventArgs> handler = EmployeeEditFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new EmployeeEditFinishedEventArgs(
+                isUpdateSuccess,
+                openedAsNew,
+                openedEmployeeCode,
+                EmployeeCode,
+                employeeNameValue,
+                orgNameValue,
+                e.CloseReason));
+        }
+
+        /// <summary>
+        /// What the form reports when it has closed. The values are copied, so they can be kept
+        /// after the form itself is gone.
+        /// </summary>
+        public sealed class EmployeeEditFinishedEventArgs : EventArgs
+        {
+            private readonly bool updateSuccess;
+            private readonly bool startedAsNew;
+            private readonly string openedEmployeeId;
+            private readonly string employeeId;
+            private readonly string employeeName;
+            private readonly string orgName;
+            private readonly CloseReason closeReason;
+
+            internal EmployeeEditFinishedEventArgs(bool updateSuccess, bool startedAsNew, string openedEmployeeId, string employeeId, string employeeName, string orgName, CloseReason closeReason)
+            {
+                this.updateSuccess = updateSuccess;
+                this.startedAsNew = startedAsNew;
+                this.openedEmployeeId = openedEmployeeId;
+                this.employeeId = employeeId;
+                this.employeeName = employeeName;
+                this.orgName = orgName;
+                this.closeReason = closeReason;
+            }
+
+            /// <summary>
+            /// The value of the form's IsUpdateSuccess at closing.
+            /// </summary>
+            public bool IsUpdateSuccess
+            {
+                get { return updateSuccess; }
+            }
+
+            /// <summary>
+            /// True when opening the form started a new record. It describes the opening only, not
+            /// the record the form held at closing.
+            /// </summary>
+            public bool StartedAsNew
+            {
+                get { return startedAsNew; }
+            }
+
+            /// <summary>
+            /// The employee code the form was opened with, or an empty string when the constructor
+            /// used takes no code. A list can use it to find the row it opened.
+            /// </summary>
+            public string OpenedEmployeeId
+            {
+                get { return openedEmployeeId; }
+            }
+
+            /// <summary>
+            /// The value of the form's Employee_id at closing.
+            /// </summary>
+            public string EmployeeId
+            {
+                get { return employeeId; }
+            }
+
+            /// <summary>
+            /// The value of the form's Employee_name at closing.
+            /// </summary>
+            public string EmployeeName
+            {
+                get { return employeeName; }
+            }
+
+            /// <summary>
+            /// The value of the form's Pr_org_name at closing.
+            /// </summary>
+            public string OrgName
+            {
+                get { return orgName; }
+            }
+
+            /// <summary>
+            /// Why the form closed. A list can use it to skip a reload while the main window is
+            /// itself closing.
+            /// </summary>
+            public CloseReason CloseReason
+            {
+                get { return closeReason; }
+            }
         }
 
         #endregion
